The kill reward pop-up gives no clue about what it is doing. When a kill is ignored, when queued pop-ups show the wrong amount, or when they stop appearing altogether, nothing in the console tells these cases apart. We want an optional trace, off by default and switchable in the inspector, that follows each kill from arrival to display and sums up every burst, including how many headshots came in and how many were shown. An XP amount that is zero or negative when loaded should always give a warning. What players see must not change.

The reward display is a small queue driven by `_countRemaining`. A kill that arrives while the count is above zero only raises it, and a kill that arrives at zero raises it and starts `RewardAnimator`. When a run ends it lowers the count and either starts another run or hides the object. None of these steps leaves any record, so someone looking at a wrong or missing pop-up has only the screen to go by.

The least obvious weakness is that the queue stores a number and nothing about the kills behind it. `ShowKillReward` receives `isHeadShot`, but on the queued path the flag goes nowhere. The finishing run then passes its own `isHeadShot` to the next run. So a burst shows every pop-up with the kind of its first kill, and nothing in the console hints at it.

Take amounts of 10 for a kill and 20 for a headshot, with a normal kill followed by two headshots while the first pop-up plays. Under the present lines the count goes to 3 and the text reads "+10XP" three times, with no output at all. With the trace on, the pop-ups are the same, but the two later kills are logged as queued with headshot True and remaining 2 and then 3, and the burst closes with "received 3 (2 headshots), shown 3 (0 headshots)". That one line states the discrepancy.

I am deliberately not turning the count into a queue of flags here. That would change which amounts players see, while the request is for visibility with the display left alone. The trace makes the case for that later change and gives a way to confirm it, since the two headshot figures should then agree. A short comment at the hand-over says why the next run takes the current flag.

The second case is a pop-up that stops for good. If something throws inside the coroutine, for instance because `showXpText` is not assigned, the decrement at the end is never reached and `_countRemaining` stays above zero. Every later kill then takes the queued branch and starts nothing. For this I record in `_runStartedAt` when the current run was launched, and the queued message includes its age. With a run that was launched at 10 s and then died, and a kill at 40 s, the present lines raise the count from 1 to 2 in silence, while the new ones also report remaining 2 and a run started 30.00s ago. A steadily growing age next to a growing count points straight at a dead run.

I set `_runStartedAt` where a run is launched, both in `ShowKillReward` and at the hand-over, and not inside the coroutine. That way a second kill in the same frame cannot read a stale time, whichever moment the coroutine library picks for the first step. It also means the finished message covers the whole run, including any wait before the text is set. I use `Time.time`, so the figures follow game time and not wall-clock time.

The XP amounts deserve separate treatment. `Start` copies them from `UpdateChecker`, and a zero there would be displayed as "+0XP" without complaint. That is a fault in the data whatever the trace setting, so the warning is unconditional, while the plain report of the loaded values stays behind the switch. `RewardAnimator` can call `Start` itself just before `SetActive(true)`, and Unity probably calls it again on first activation, so the warning may appear twice for one object. I accept that, because suppressing the repeat would need extra state for very little gain.

The switch is a public `logRewards` field beside `showKillReward`, so it appears in the inspector like the other settings, and existing scenes get false. One helper, `LogReward`, checks it before formatting anything. With the trace off, a kill still costs a few small argument arrays and a few integer updates, which is negligible at the rate kills happen. The tallies are kept even with the trace off, so switching it on in the middle of a burst still gives a correct summary.

The tallies restart when a kill finds the count at zero, so each summary describes one burst and an old mismatch does not colour later ones. The shown figures rise only once the text has been set, which keeps "shown" honest. `PlayerUiManager` calls `ShowKillReward(isHeadShot)`, and that signature is unchanged, so the caller needs nothing.

A test should pin down the mixed burst above: three pop-ups with the same text as today, and a summary that separates two received headshots from none shown. It should also check that a single kill with the trace off and positive amounts logs nothing, that a kill with `showKillReward` off is reported as ignored when the trace is on, and that a zero amount warns with the trace off.

@@ -29,6 +29,19 @@
 
 		private bool _startCalled;
 		public bool showKillReward = true;
+		/// <summary>
+		/// Writes each step of the reward queue to the console. Off by default.
+		/// </summary>
+		public bool logRewards;
+		// Tallies of the current batch, which lasts from the first kill until the panel is hidden.
+		private int _batchReceived;
+		private int _batchReceivedHeadshots;
+		private int _batchShown;
+		private int _batchShownHeadshots;
+		/// <summary>
+		/// Game time at which the current run was launched.
+		/// </summary>
+		private float _runStartedAt;
 		public float animationStartDelay = 0.1f;
 		public float textStartScaleTime = 0.3f;
 		public float textMidScaleTime = 0.3f;
@@ -49,6 +62,22 @@
 			_startCalled = true;
 			_perkillXp = UpdateChecker.Instance.XpPerKill1;
 			_perHeadshotXp = UpdateChecker.Instance.XpPerHeadShot;
+			LogReward("XP amounts loaded: kill {0}, headshot {1}", _perkillXp, _perHeadshotXp);
+			if (_perkillXp <= 0 || _perHeadshotXp <= 0)
+			{
+				Debug.LogWarning(
+					string.Format(
+						"[KillRewardShower] XP amount is not positive: kill {0}, headshot {1}",
+						_perkillXp, _perHeadshotXp), this);
+			}
+		}
+
+		private void LogReward(string format, params object[] args)
+		{
+			if (logRewards)
+			{
+				Debug.Log("[KillRewardShower] " + string.Format(format, args), this);
+			}
 		}
 
 		public void ShowKillReward(bool isHeadShot)
@@ -60,13 +89,28 @@
 					// An animation is already playing. It will start this one when it finishes, so
 					// queued rewards play one after another.
 					_countRemaining++;
+					_batchReceived++;
+					_batchReceivedHeadshots += isHeadShot ? 1 : 0;
+					// A large age here means the current run died before it could lower the count.
+					LogReward("Kill queued: headshot {0}, remaining {1}, current run started {2:0.00}s ago",
+					          isHeadShot, _countRemaining, Time.time - _runStartedAt);
 				}
 				else
 				{
 					_countRemaining++;
+					_batchReceived = 1;
+					_batchReceivedHeadshots = isHeadShot ? 1 : 0;
+					_batchShown = 0;
+					_batchShownHeadshots = 0;
+					_runStartedAt = Time.time;
+					LogReward("Kill starts a new batch: headshot {0}", isHeadShot);
 					// The coroutine is cancelled if this object is destroyed.
 					Timing.RunCoroutine(RewardAnimator(isHeadShot).CancelWithDestroy(gameObject));
 				}
+			}
+			else
+			{
+				LogReward("Kill ignored because showKillReward is off: headshot {0}", isHeadShot);
 			}
 		}
 
@@ -80,6 +124,9 @@
 				Start();
 			}
 			showXpText.text = "+" + (isHeadShot ? _perHeadshotXp : _perkillXp) + "XP";
+			_batchShown++;
+			_batchShownHeadshots += isHeadShot ? 1 : 0;
+			LogReward("Showing {0}: headshot {1}, remaining {2}", showXpText.text, isHeadShot, _countRemaining);
 			gameObject.SetActive(true);
 			_tempColor = bg.color;
 			_tempColor.a = bgMinAlpha;
@@ -118,12 +165,18 @@
 			// The finishing run either starts the next queued reward or hides the panel when none
 			// remain.
 			_countRemaining--;
+			LogReward("Run finished after {0:0.00}s, remaining {1}", Time.time - _runStartedAt, _countRemaining);
 			if (_countRemaining > 0)
 			{
+				_runStartedAt = Time.time;
+				// The queue keeps only a count, so the next run takes over this run's headshot flag.
+				LogReward("Starting next queued reward: headshot {0}", isHeadShot);
 				Timing.RunCoroutine(RewardAnimator(isHeadShot).CancelWithDestroy(gameObject));
 			}
 			else
 			{
+				LogReward("Batch done: received {0} ({1} headshots), shown {2} ({3} headshots)",
+				          _batchReceived, _batchReceivedHeadshots, _batchShown, _batchShownHeadshots);
 				gameObject.SetActive(false);
 			}
 		}
